When the backend reports success but delivers no participant directory, the caller gets Status OK with no document and nothing explaining its absence. Such a retrieval should come back as Fehlgeschlagen with a message saying no directory was delivered, so users do not mistake it for success.

TransformBackendToFrontend settles result.Status from two things only: a blank FehlerText and a transmission status of OK. Whether a document came along plays no part. Right after that, an absent or zero-length Data returns the result as it stands, and so does a container that deserializes to null. Both exits leave PatientParticipationList and MaskedPatientParticipationList unset, so a call whose only purpose is to fetch a directory can report OK and hand over nothing.

I want both exits to behave alike, so they go through one small private helper that takes the result and returns it. It acts only when Status is OK. If the call is already Fehlgeschlagen, the backend's verdict is the better explanation and should not be replaced by a generic one. Folding the payload check into the Status expression would be shorter, but it would miss the null container, which is known only after deserialization, and would still leave the user without a reason. Throwing a DormetorException is the other route, but the transmission did succeed, and a returned result can still say so: UebermittlungsStatus stays untouched and is copied into the message.

Take a blank FehlerText, transmission status OK and a null ResultatContainer. Today that gives Status OK and no document; afterwards it gives Status Fehlgeschlagen and one message of Art Fehler with the text "Das Rechenzentrum hat kein Teilnehmerverzeichnis geliefert." With FehlerText "Abrufcode unbekannt" and no payload, Status is Fehlgeschlagen before and after, and the result is returned unaltered. The new message carries no Code, since the backend supplies no error for this case. A FehlerText of only spaces still counts as OK in the Status line, so any message set for it earlier gives way to the new one, which I find acceptable.

Core runs Execute inside TryExecute and returns its result, so the signature stays and callers simply receive the different Status and message. Tests should pin null Data, zero-length Data and a null container, each with transmission status OK, plus a backend error without payload that keeps its own message. It still has to be checked whether the backend answers test transmissions with OK and deliberately no document, because those would now be reported as failed too.

@@ -106,6 +106,19 @@
         }
     }
 
+    /// <summary>
+    /// Reports a missing document as Fehlgeschlagen with a message. A result that has already failed is returned unchanged.
+    /// </summary>
+    private static LiefereTeilnehmerverzeichnisResultat MeldeFehlendesVerzeichnis(LiefereTeilnehmerverzeichnisResultat result)
+    {
+        if (result.Status == ResultatStatus.OK)
+        {
+            result.Status = ResultatStatus.Fehlgeschlagen;
+            result.Meldungen = [new Meldung { Art = Meldungsart.Fehler, Kategorie = Meldungskategorie.Rechenzentrum, Nachricht = "Das Rechenzentrum hat kein Teilnehmerverzeichnis geliefert.", UebermittlungsStatus = result.UebermittlungsStatus }];
+        }
+        return result;
+    }
+
     private static LiefereTeilnehmerverzeichnisResultat TransformBackendToFrontend(SendeRequestAnPelneNiaResultat backendResultat, byte[] key, IBackendService backendService, IEncryption encryption)
     {
         var result = new LiefereTeilnehmerverzeichnisResultat();
@@ -132,17 +145,18 @@
         result.Status = string.IsNullOrWhiteSpace(backendResultat.FehlerText) && result.UebermittlungsStatus == UebermittlungsStatus.OK ? ResultatStatus.OK : ResultatStatus.Fehlgeschlagen;
 
         // Without a payload, only the status and any message are returned, and neither
-        // PatientParticipationList nor MaskedPatientParticipationList is set.
+        // PatientParticipationList nor MaskedPatientParticipationList is set. A status of OK
+        // does not survive this, because the requested document is missing.
         if (backendResultat.ResultatContainer?.Data == null || backendResultat.ResultatContainer.Data.Length == 0)
         {
-            return result;
+            return MeldeFehlendesVerzeichnis(result);
         }
 
         var container = (LiefereDokumentResult.bereitgestelltesDokumentContainer?)backendService.UnzipAndDeserializeDataContainer(backendResultat.ResultatContainer.Data, typeof(LiefereDokumentResult.bereitgestelltesDokumentContainer));
 
         if (container == null)
         {
-            return result;
+            return MeldeFehlendesVerzeichnis(result);
         }
 
         // The decrypted bytes are a raw deflate stream, which is why DeflateStream is used rather
